The arrow overlay can only point one way. Its tip always faces the low end of the x axis, so a host that wants to mark something on the other side, or above or below the arrow, cannot use this layer. Let callers choose which of the four axis directions the arrow points to, and change that choice while the layer is alive, with the drawing following at once. The arrow should keep its size and stay centered on the same spot whichever way it faces. Code that chooses nothing must get exactly today's arrow.

The shapes are built in CreateShapes from literal points. The head is a polygon with its tip at (0, 0) and its base corners at x ArrowRadius, and the line runs from ArrowRadius to 0.006, all shifted by the offset field. Nothing in those points depends on any state apart from the offset, and the offset is readonly. So the direction of the arrow is fixed by the literals themselves, and a caller has no means of turning it.

With the offset of (0.002, -0.010) the present lines give a tip at (0.002, -0.010), base corners at (0.005, -0.0115) and (0.005, -0.0085), and a line from x 0.005 to x 0.008 along y -0.010. That is an arrow facing the low end of x. I want the same figure available in all four axis directions, with this one as the default.

The choice belongs in a settable property, not in the constructor. The layer is registered as a singleton for ElementVisu and built by the container, so an extra enum parameter would be something the container has to resolve, and a second public constructor may confuse it, depending on its rules. A property leaves the constructor signature alone and also covers the wish to turn the arrow after it has been built. I also decide against reading the direction from the theme: the theme manager serves this class colors, and a new key would need matching theme data that I cannot add here.

For the values I use an enum nested in the class, called TipDirection, with NegativeX, PositiveX, NegativeY and PositiveY. I name them after axes and not left, right, up and down because the code does not say which way y grows on screen. Axis names stay true either way. Nesting it also avoids any clash with a type of the same name elsewhere in the namespace or in the imported ones.

The next question is what the arrow turns around. The simplest answer is the tip, since it sits at the local origin. But then an arrow facing positive x would stretch from 0.002 back to -0.004, across the zero of the local coordinates, and lose the 0.002 margin the offset provides. Turning about the middle of the arrow is better: the two x directions cover exactly the same stretch from 0.002 to 0.008, and the two y directions are centered on the same point, (0.005, -0.010).

To do that I need the total length as a named value, since 0.006 is only a literal at the end of the line today. ArrowLength carries it, and half of it is the middle. One helper, PlacePoint, takes a distance along the arrow from the tip and a distance across its axis, turns the pair according to the chosen direction and adds the offset. All five points go through it, so the head and the line cannot end up facing different ways.

I make each case a true rotation and not a mirror image. For PositiveX that means the across value changes sign as well as the x value being reversed. The head is symmetric, so the outline would look identical without the sign change, but the rotation keeps the corners in the same winding order as today. If the polygon or its brush cares about winding, which I do not know, there is nothing to worry about.

Working through PositiveX: the tip is (0.006, 0) before the offset and lands at (0.008, -0.010). The base corners land at (0.005, -0.0085) and (0.005, -0.0115), and the line runs from x 0.005 back to x 0.002. Under the present lines there is no input that yields this; the tip is at x 0.002 every time.

For NegativeY the tip becomes (0.003, -0.003) before the offset, so it lands at (0.005, -0.013). The base corners are at (0.0065, -0.010) and (0.0035, -0.010), and the line goes from (0.005, -0.010) to (0.005, -0.007). PositiveY is the same figure turned over, with its tip at (0.005, -0.007) and the line ending at (0.005, -0.013). This assumes that one unit of x and one unit of y are drawn at the same scale, which is probably so given that the head is described as 0.003 long and 0.003 wide, but it is worth a look on screen.

The default has to be exact, not merely close. The NegativeX branch therefore builds the point straight from its two arguments, with no arithmetic around the middle, and then adds the offset as the present lines do. The coordinates are the same doubles as before. That branch is also the default label of the switch, so a number cast to the enum without being one of its names draws the familiar arrow. Throwing there would be worse, because CreateShapes has already cleared both collections by the time it places the first point.

Setting the property only has to call CreateShapes. The colors have been read by then and do not depend on the direction, and UpdatePosition sets an anchor from the holder's position, which does not depend on it either. CreateShapes clears both collections before filling them, so repeated changes replace the arrow, and it ends with the same qkol call that a theme change goes through. Whatever makes a recolored arrow appear should therefore work for a turned one too. If the value is the one already set, the setter returns early, since rebuilding identical shapes serves nobody.

Some comments need to follow. The summary on ArrowRadius speaks of the head length along x and of the line starting at that x, which no longer holds once the arrow can face along y, so it should speak of distance from the tip. The remarks in CreateShapes that quote coordinates stay correct only for NegativeX and should say so. The header comment gains a sentence on the new option, because it explains when colors and shapes are rebuilt.

A test should pin the untouched layer first: one border shape, one plain shape, and the five coordinates above. Then it should set each direction in turn and check the tip, the two base corners in order and the end of the line, which is enough to catch a swapped sign. It should also set a direction twice and go back to NegativeX, checking that each collection still holds a single shape and that the original points return. Finally, a theme change after choosing PositiveX should leave the arrow facing positive x, because the rebuild reads the stored direction.

@@ -3,6 +3,8 @@
  * a line as a plain shape. The constructor hooks the theme events laxy and laxz, which recolor and
  * rebuild the shapes, and the position's vdjl, which only moves the anchor. UpdateColors must run
  * before CreateShapes because the shapes capture the current colors when they are built.
+ * ArrowDirection turns the arrow about its middle; it only needs CreateShapes because neither the
+ * colors nor the anchor depend on it.
  */
 namespace LineArrayPlugin
 {
@@ -30,6 +32,37 @@
         public override ChartAlignment ThirdLayer => ChartAlignment.Center;
         #endregion // Facade
         #endregion // ILayer implementation
+
+        #region Options
+        /// <summary>
+        /// The axis direction, in the coordinates of the shapes, that the tip faces.
+        /// </summary>
+        public enum TipDirection
+        {
+            NegativeX,
+            PositiveX,
+            NegativeY,
+            PositiveY
+        }
+
+        /// <summary>
+        /// Which way the arrow points, NegativeX by default. A new value rebuilds the shapes at once.
+        /// </summary>
+        public TipDirection ArrowDirection
+        {
+            get { return this.arrowDirection; }
+            set
+            {
+                if (this.arrowDirection == value)
+                {
+                    return;
+                }
+
+                this.arrowDirection = value;
+                this.CreateShapes();
+            }
+        }
+        #endregion // Options
 
         #region Construction and destruction
         public ArrowLayer(IPositionHolder positionHolder, ThemeResources themeManager, IChannelIndices channelIndices)
@@ -76,20 +109,22 @@
             // instead of stacking copies.
             this.borderShapes.Clear();
             this.shapes.Clear();
-            // With offset (0.002, -0.010), the tip is at (0.002, -0.010) and the base corners at
-            // (0.005, -0.0115) and (0.005, -0.0085), so the head is 0.003 long and 0.003 wide.
+            // With offset (0.002, -0.010) and NegativeX, the tip is at (0.002, -0.010) and the base
+            // corners at (0.005, -0.0115) and (0.005, -0.0085). The head is 0.003 long and 0.003
+            // wide in every direction.
             var headPath = new PolygonShape(new PointList(new List<Point2D>
             {
-                new Point2D(0, 0) + this.offset,
-                new Point2D(ArrowRadius, -0.0015) + this.offset,
-                new Point2D(ArrowRadius, 0.0015) + this.offset
+                this.PlacePoint(0, 0),
+                this.PlacePoint(ArrowRadius, -0.0015),
+                this.PlacePoint(ArrowRadius, 0.0015)
             }), new ColorBrush(this.backgroundColor.ipxu.get_uvme(ColorRole.Color)), this.outlineColor);
             this.borderShapes.Add(headPath);
-            // The line continues from the head's base at x 0.005 to x 0.008 along y -0.010.
+            // The line continues from the head's base to the end of the arrow; with NegativeX that
+            // is from x 0.005 to x 0.008 along y -0.010.
             var lineGeometry = new BarPath(new List<Point2D>
             {
-                new Point2D(ArrowRadius, 0) + this.offset,
-                new Point2D(0.006, 0) + this.offset
+                this.PlacePoint(ArrowRadius, 0),
+                this.PlacePoint(ArrowLength, 0)
             }, this.outlineColor);
             this.shapes.Add(lineGeometry);
             this.qkol();
@@ -102,14 +137,46 @@
             var bottomRight = new Point2D(this.positionHolder.Position.siwj.X, this.positionHolder.Position.siwk.Y);
             this.qvgd.chsv.dqde = bottomRight;
         }
+
+        /// <summary>
+        /// Places one point of the arrow: along is the distance from the tip, across the distance
+        /// from the arrow's axis. Each direction is a rotation about the middle of the arrow, so
+        /// the arrow stays centered on the same spot.
+        /// </summary>
+        private Point2D PlacePoint(double along, double across)
+        {
+            const double middle = ArrowLength / 2;
+            Point2D point;
+            switch (this.arrowDirection)
+            {
+                case TipDirection.PositiveX:
+                    point = new Point2D(ArrowLength - along, -across);
+                    break;
+                case TipDirection.NegativeY:
+                    point = new Point2D(middle - across, along - middle);
+                    break;
+                case TipDirection.PositiveY:
+                    point = new Point2D(middle + across, middle - along);
+                    break;
+                default:
+                    point = new Point2D(along, across);
+                    break;
+            }
+
+            return point + this.offset;
+        }
         #endregion // Work methods
 
         #region Implementation
         #region Fields
         /// <summary>
-        /// Head length along x; the line also starts at this x.
+        /// Head length from tip to base; the line also starts at this distance from the tip.
         /// </summary>
         private const double ArrowRadius = 0.003;
+        /// <summary>
+        /// Length of the whole arrow, from the tip to the end of the line.
+        /// </summary>
+        private const double ArrowLength = 0.006;
         private readonly IPositionHolder positionHolder;
         private readonly ThemeResources themeManager;
         private readonly IChannelIndices channelIndices;
@@ -117,6 +184,7 @@
         private readonly Point2D offset = new Point2D(0.002, -0.010);
         private readonly List<IBorderShape> borderShapes = new List<IBorderShape>();
         private ThemeColor backgroundColor, outlineColor;
+        private TipDirection arrowDirection = TipDirection.NegativeX;
         #endregion // Fields
         #endregion // Implementation
     }
